The driving tests try most two-way controls in one direction only. On the keyboard the tug is steered left and never right, and nothing backs it up. On the phone the steering wheel is only turned left, the camera is only dragged one way, and a stabilized truck is only tested against the forward key. A fault in the other half of any of these controls would go unnoticed. Please cover right turns, reversing (also with the French keys), the wheel turned right, the drag reversed and a stabilized truck told to back up. Keep every existing check.

The driving tests prove that controls work, but for controls with two directions they mostly prove one. The keyboard steering check holds A for a second and expects a heading change between -40 and -5 degrees. The phone test slides a finger to the left of the wheel and expects a negative steer. The camera test drags from (900, 500) to (1000, 550) and stops there. The stabilized truck is only pushed with W.

The cause is simply that each scenario is written around a single gesture. That leaves a class of faults open: a sign handled only for one side, a key binding dropped, a clamp whose upper end is zero. A steering routine that clamps its input between -1 and 0 would satisfy the A check and the phone check alike, while the tug could never turn right.

For the keyboard I want a separate test for D, with the mirrored band of 5 to 40 degrees. I could append D to the existing left turn, but then the tug would start the right turn with its wheels still turned left, and the result would depend on how fast the steering comes back. A fresh session with W held for three seconds and then D for one keeps the measurement clean.

The band works through Mathf.DeltaAngle, so crossing north is harmless. A heading that goes from 350 to 10 reads as +20, which lies inside 5 to 40. The same twenty degrees to the left, from 10 to 350, reads as -20 and fails the D test, although it satisfies the A check. The two tests therefore tell the directions apart and do not merely confirm that something turned.

Reversing needs two situations. From rest, two seconds of S should give a negative speed along the tug's own forward and carry it more than half a metre backwards. I keep the half metre modest because I don't know the reverse acceleration; the sign is what matters most. I also cap the speed at the tug's top speed plus the 0.01 margin, since reversing should probably not outrun the forward limit.

The second situation is S pressed while the tug rolls forward. Checking only that it gets slower would prove little, because a tug that merely coasts also gets slower. Waiting until the forward speed is below zero separates the two: coasting can bring 3 m/s down to 0 but not to -1. I give it four seconds of S after two seconds of W, which is probably ample. If the driver wants the key released at standstill before it reverses, this is the assertion that will show it, so it has to be checked on the first run.

Both of these read a signed speed, and velocity.magnitude cannot supply one: a tug moving backwards at 2 m/s has a magnitude of 2, exactly like one moving forwards. A small helper that projects the rigidbody's velocity on the vehicle's forward gives -2 for the first and 2 for the second. It sits next to Heading, which is the same sort of one-line reading.

I run the backing test for language 0 and for language 5, the French layout. S sits in the same place on both keyboards, so the key should be the same, and a layout table that moves the forward key could easily lose its neighbour. For D I stay with the default language; one layout is enough to pin the steering sign, and the French case is there to guard the reverse binding.

On the phone the whole scenario is symmetrical, so a theory suits it better than a second copy. The finger lands at (250, 360) and slides either to (100, 200) or to (400, 200), each 150 to one side of x 250. A second argument carries the expected sign. Everything else in the test, including the checks on which controls are visible, then runs for both sides.

With the sign -1, a steer of -0.5 gives 0.5 and passes, and a heading change of -8 gives 8, which is above 2; that is equivalent to the present conditions of steer below 0 and change below -2. With the sign 1, a steer of 0.5 and a change of 8 pass in the same way. A right slide that still steered left would give a negative product and fail. The forward distance of more than 5 metres is required in both cases, since the throttle has nothing to do with the side. I find no touch point for reverse in this scenario, so I leave backing on the phone out and don't guess at coordinates.

For the camera, the present checks only say that yaw and pitch differ after the drag. That holds even for a camera that takes the size of the movement and drops its direction. I remember the signed step of the first drag and then perform the same drag backwards, requiring the product of the two steps to be negative for yaw and for pitch. If the first drag moves yaw from 30 to 50 and the second from 70 to 50, the steps are 20 and -20 and the product is -400. A camera that ignored direction would go from 70 to 90 and give 400, which fails.

The backward drag comes after the E key check, so that E still starts from the same yaw as it does today. Comparing signs and not exact amounts is deliberate: smoothing or a pitch limit could make the way back slightly shorter than the way out, and that would be no fault. The press, move and release sequence moves into a helper with the same three runs of 0.1 seconds, because writing it out twice would bury the point of the test. Q is probably the counterpart of E, but nothing here confirms it, so I don't assert it.

The stabilized truck gets two seconds of S after its two seconds of W, with the same exact comparison against the starting position. Checking after each key matters: if both were pressed before a single comparison, a truck that crept forward and then back by the same amount could pass. The comment there speaks only of W, so it has to name both keys.

No existing assertion is given up, and only the test code is touched, so the game itself behaves as before. The one visible difference for someone running the suite is that the phone scenario now reports as two cases, alongside the new keyboard ones. The opening comment should also say that controls with two directions are tried both ways, so the next person adding a control knows to cover its other half.

@@ -5,7 +5,8 @@
  * and it only acts over the simulated time passed to TestGame.Run, so each action is followed by a
  * Run before anything is asserted. Results are read from World.Global: the current vehicle and its
  * driver, the camera, the phase, the parking lots, the minimap and what ScreenRecord saw drawn.
- * Every test calls BeginJob before Pick.
+ * Every test calls BeginJob before Pick. Driving controls with two directions (forward and back,
+ * left and right) are tried both ways, so that a lost sign or key binding shows.
  */
 using System.Linq;
 using Airport2015.Data;
@@ -82,6 +83,28 @@
     /// </summary>
     static float Heading (Vehicle vehicle) { return vehicle.transform.eulerAngles.y; }
 
+    /// <summary>
+    /// The speed along the vehicle's own forward: negative while it backs up, where the velocity's
+    /// magnitude would read the same in both directions.
+    /// </summary>
+    static float ForwardSpeed (Vehicle vehicle) {
+      return Vector3.Dot (vehicle.rigidbody.velocity, vehicle.transform.forward);
+    }
+
+    /// <summary>
+    /// Drags with the right mouse button (Mouse1). The mouse is placed before the button goes down,
+    /// so only the way between the two points counts as the drag.
+    /// </summary>
+    static void Drag (Vector2 from, Vector2 to) {
+      Input.MoveMouse (from);
+      Input.Press ("Mouse1");
+      TestGame.Run (0.1f);
+      Input.MoveMouse (to);
+      TestGame.Run (0.1f);
+      Input.Release ("Mouse1");
+      TestGame.Run (0.1f);
+    }
+
     [Fact]
     public void PickingAMachineFromTheMenuTakesControlOfIt () {
       BeginJob ("Pushback", "FollowMe");
@@ -148,6 +171,56 @@
     }
 
     [Fact]
+    public void DTurnsTheDrivingTugRight () {
+      BeginJob ("Pushback");
+      Pick (AircraftY, FirstEntryX);
+      Vehicle tug = World.Global.vehicle;
+      float heading = Heading (tug);
+
+      // The mirror image of the left turn: after 1 s of D at speed the heading must have changed
+      // by between 5 and 40 degrees.
+      Input.Press ("W");
+      TestGame.Run (3f);
+      Hold ("D", 1f);
+      Input.Release ("W");
+      Assert.InRange (Mathf.DeltaAngle (heading, Heading (tug)), 5f, 40f);
+    }
+
+    // S is the same key on the French keyboard (language 5).
+    [Theory]
+    [InlineData (0)]
+    [InlineData (5)]
+    public void SBacksTheTugUpFromRest (int language) {
+      BeginJob (RuntimePlatform.WindowsPlayer, language, "Pushback");
+      Pick (AircraftY, FirstEntryX);
+      Vehicle tug = World.Global.vehicle;
+      Vector3 start = tug.transform.position, forward = tug.transform.forward;
+
+      // Read while S is still held: the tug moves backwards, no faster than its top speed.
+      Input.Press ("S");
+      TestGame.Run (2f);
+      Assert.True (ForwardSpeed (tug) < 0f);
+      Assert.True (tug.rigidbody.velocity.magnitude <= tug.driver.topSpeed + 0.01f);
+      Assert.True (Vector3.Dot (tug.transform.position - start, forward) < -0.5f);
+      Input.Release ("S");
+    }
+
+    [Fact]
+    public void SStopsTheRollingTugAndThenBacksItUp () {
+      BeginJob ("Pushback");
+      Pick (AircraftY, FirstEntryX);
+      Vehicle tug = World.Global.vehicle;
+      Hold ("W", 2f);
+      Assert.True (ForwardSpeed (tug) > 0f);
+
+      // A tug that only coasted would come to rest; a speed below zero shows that S acted.
+      Input.Press ("S");
+      TestGame.Run (4f);
+      Assert.True (ForwardSpeed (tug) < 0f);
+      Input.Release ("S");
+    }
+
+    [Fact]
     public void TheSpeedometerButtonsAndKeysWorkTheLampWiperAndHorn () {
       BeginJob ("Pushback");
       Pick (AircraftY, FirstEntryX);
@@ -197,8 +270,12 @@
       Assert.True (Vector3.Dot (tug.transform.position - start, tug.transform.forward) > 1f);
     }
 
-    [Fact]
-    public void OnAPhoneTheThrottleAndSteeringWheelDriveTheTug () {
+    // wheelX is where the finger on the wheel ends up, side the sign this gives the steer and the
+    // turn: -1 for left, 1 for right.
+    [Theory]
+    [InlineData (100f, -1f)]
+    [InlineData (400f, 1f)]
+    public void OnAPhoneTheThrottleAndSteeringWheelDriveTheTug (float wheelX, float side) {
       // On Android the touch panel shows the throttle, the wheel and the Stabilize button, while
       // both analog sticks stay hidden.
       BeginJob (RuntimePlatform.Android, 0, "Pushback");
@@ -210,24 +287,24 @@
       Vector3 start = tug.transform.position, forward = tug.transform.forward;
       float heading = Heading (tug);
 
-      // Finger 1 on the throttle pedal, then finger 0 turns the wheel a quarter to the left (screen points, origin bottom left).
+      // Finger 1 on the throttle pedal, then finger 0 turns the wheel a quarter to the given side (screen points, origin bottom left).
       Input.SetTouch (1, new Vector2 (1770, 200), true);
       TestGame.Run (2f);
-      // Finger 0 lands on the wheel at (250, 360) and then slides to (100, 200), which must give a
-      // negative steer.
+      // Finger 0 lands on the wheel at (250, 360) and then slides to (wheelX, 200), which must give
+      // a steer to that side.
       Input.SetTouch (0, new Vector2 (250, 360), true);
       TestGame.Run (0.1f);
-      Input.SetTouch (0, new Vector2 (100, 200), true);
-      TestGame.Run (1f);
-      Assert.True (tug.driver.steer < 0f);
+      Input.SetTouch (0, new Vector2 (wheelX, 200), true);
+      TestGame.Run (1f);
+      Assert.True (side * tug.driver.steer > 0f);
       // Both fingers are lifted before the checks; the tug must have gone more than 5 m forward
-      // and turned by more than 2 degrees to the left.
-      Input.SetTouch (0, new Vector2 (100, 200), false);
+      // and turned by more than 2 degrees to that side.
+      Input.SetTouch (0, new Vector2 (wheelX, 200), false);
       Input.SetTouch (1, new Vector2 (1770, 200), false);
       TestGame.Run (0.1f);
 
       Assert.True (Vector3.Dot (tug.transform.position - start, forward) > 5f);
-      Assert.True (Mathf.DeltaAngle (heading, Heading (tug)) < -2f);
+      Assert.True (side * Mathf.DeltaAngle (heading, Heading (tug)) > 2f);
     }
 
     [Fact]
@@ -237,21 +314,23 @@
       B2Camera camera = World.Global.b2Camera;
       float yaw = camera.yaw, pitch = camera.pitch;
 
-      // A right-mouse drag, then the E key.
-      Input.MoveMouse (new Vector2 (900, 500));
-      // Mouse1 is the right button; a drag of (+100, +50) must change both the yaw and the pitch.
-      Input.Press ("Mouse1");
-      TestGame.Run (0.1f);
-      Input.MoveMouse (new Vector2 (1000, 550));
-      TestGame.Run (0.1f);
-      Input.Release ("Mouse1");
-      TestGame.Run (0.1f);
+      // A right-mouse drag, then the E key, then the drag backwards.
+      // A drag of (+100, +50) must change both the yaw and the pitch.
+      Drag (new Vector2 (900, 500), new Vector2 (1000, 550));
       Assert.NotEqual (yaw, camera.yaw);
       Assert.NotEqual (pitch, camera.pitch);
+      float yawStep = Mathf.DeltaAngle (yaw, camera.yaw), pitchStep = Mathf.DeltaAngle (pitch, camera.pitch);
       yaw = camera.yaw;
       // Holding E for 1 s must raise the yaw.
       Hold ("E", 1f);
       Assert.True (camera.yaw > yaw);
+      // The drag of (-100, -50) must move both angles the opposite way; only the signs are
+      // compared, so smoothing or a pitch limit may shorten the way back.
+      yaw = camera.yaw;
+      pitch = camera.pitch;
+      Drag (new Vector2 (1000, 550), new Vector2 (900, 500));
+      Assert.True (yawStep * Mathf.DeltaAngle (yaw, camera.yaw) < 0f);
+      Assert.True (pitchStep * Mathf.DeltaAngle (pitch, camera.pitch) < 0f);
 
       // The mouse wheel: in to 3 m, past the nearest distance into the driver's seat, and out again.
       Input.Scroll (2f);
@@ -328,13 +407,16 @@
     public void AStabilizedTruckIgnoresTheThrottle () {
       BeginJob ("Catering");
       // The second entry on the resource row opens the catering truck. Its status is set directly,
-      // and 2 s of W must then leave its position unchanged.
+      // and neither 2 s of W nor 2 s of S may then change its position.
       Pick (ResourceY, SecondEntryX);
       Vehicle truck = World.Global.vehicle;
       Assert.Equal (Vehicle.Type.Catering, truck.type);
       truck.status = Vehicle.Status.Stabilized;
       Vector3 start = truck.transform.position;
       Hold ("W", 2f);
+      Assert.Equal (start, truck.transform.position);
+      // Checked after each key, so that creeping forward and back again cannot pass.
+      Hold ("S", 2f);
       Assert.Equal (start, truck.transform.position);
     }
 
